A sub-merchant with no notify URL of its own currently gets a channel response with an empty notify URL, even when its parent has one configured. The channel lookup already uses the parent for identity and gateway accounts, but a caller cannot ask for the same with notify settings. Let a caller opt in to having such a sub-merchant take its parent's notify URL and secret key, always as a pair. If the parent is also the aggregator, its settings already have their own place in the response and must not appear twice. Callers that do not opt in must see no difference.

The response takes NotifyURL and NotifySecretKey straight from the request's merchant. Nothing looks at whether the URL has a value, so a sub-merchant that never had one configured yields a response with an empty notify URL. The header comment says the support merchant, which is the parent when there is one and it is found, already gives identity, location and gateway accounts. Notify settings are left out of that arrangement, and a caller has no way to ask for them.

I don't want to make inheritance the default. An empty notify URL may be deliberate, and some callers probably treat it as meaning that nothing is to be sent. CubeRefundTransaction, PayLinkOperationBase and others run this operation with only a request, and they have to keep getting the merchant's own values. So the behaviour has to be something a caller switches on, with off as the starting state.

The switch fits best as a property on the operation itself. ExecuteTransaction already creates the operation with AllowAnonymous = true in an object initializer, so a second boolean set the same way will look familiar there. A field on the request would also work, but it would spread a small choice into a shared message type. A bool property named InheritParentNotify defaults to false, which gives existing callers what they have today without touching them.

The choice itself is between two merchants, not between individual values. I could fall back on the URL and the key separately, but then a sub-merchant with a stored key and no URL would end up with the parent's URL beside its own key. The receiver at the parent's URL probably expects the parent's key, so that mixture would be useless. Selecting one merchant and reading both fields from it rules the mixture out. A small private method that returns the merchant to read from keeps the assignments as plain as they are now.

Take a merchant with reference id 20, parent 10, no aggregator, a null NotifyURL and a null key, where the parent has the URL text "parent-hook" and the key "k10". Today the response carries null for both. With the option on, it carries "parent-hook" and "k10". With the option off, the first condition returns the merchant itself and the response still carries null for both. If merchant 20 has its own URL "own-hook", that same condition returns merchant 20 whatever the option says, so its own setting always wins.

The aggregator needs care. When one can be loaded and differs from the merchant, its URL and key go into AggNotifyURL and AggNotifySecretKey. If merchant 20 has both parent 10 and aggregator 10, inheriting would put "parent-hook" in both NotifyURL and AggNotifyURL, and a caller that sends to each would probably notify the same address twice. So when AggregatorId equals the support merchant's MerchantRefId, I return the merchant itself and leave NotifyURL empty. The parent's settings still reach the caller through the aggregator fields. The comparison is between a nullable id and a plain one, so a merchant without an aggregator simply doesn't match.

The remaining cases settle without special handling. A top-level merchant is its own support merchant, so either return gives the same object. The same should hold when the parent can't be found, since the header makes the parent the support merchant only if it is found. If the parent has no URL either, I return the merchant rather than the parent, so a key stored on the sub-merchant isn't swapped for the parent's for no gain. I treat a blank URL like a missing one, because whitespace is no more usable as an address than null. When nothing is inherited, the merchant's stored value is passed through untouched, blank or not.

Two comments need to follow the behaviour. The header says the request's merchant gives its own notify settings, which stops being the whole story once a caller can opt in, and the class summary describes the notify URLs in the same terms. No extra lookup is needed, because the support merchant is already at hand by the time the notify fields are filled.

Tests should pin the pairing first: option on, no URL but an own key on the sub-merchant, and both response fields equal to the parent's. Beside that I'd want the option left off with the same data, an own URL with the option on, a parent that is also the aggregator, and a parent with a blank URL. In the aggregator case the check should cover both pairs of fields, so that NotifyURL stays empty while AggNotifyURL holds the parent's value.

@@ -2,7 +2,8 @@
  * Fills the channel response from two merchants. The support merchant gives the identity, location
  * and gateway accounts; it is the parent when the request's merchant has a parent id other than
  * its own reference id and that parent is found. The request's merchant itself gives the capture
- * and routing flags and its notify settings. An aggregator other than the merchant itself adds its
+ * and routing flags and its notify settings; when the caller opts in, a sub-merchant without a
+ * notify URL takes those of its parent. An aggregator other than the merchant itself adds its
  * own notify settings when it can be loaded.
  */
 using Common.Constants;
@@ -17,9 +18,16 @@
     /// <summary>
     /// The payment channels of a merchant: its capture modes and notify URLs, the notify URL of its aggregator, and the
     /// gateway accounts and merchant data of the merchant that supports its services (its parent for a sub-merchant).
+    /// With <see cref="InheritParentNotify"/> set, a sub-merchant without a notify URL gets the one of its parent.
     /// </summary>
     public class FetchMerchantChannel : SOLRANEXOperationBase<FetchMerchantChannelReq, FetchMerchantChannelRes>
     {
+        /// <summary>
+        /// When true, a sub-merchant that has no notify URL of its own gets the notify URL and secret key of its parent.
+        /// False by default: the response then always carries the merchant's own notify settings, even when empty.
+        /// </summary>
+        public bool InheritParentNotify { get; set; }
+
         protected override void Execute(FetchMerchantChannelReq requestParameter, FetchMerchantChannelRes responseParameter)
         {
             Merchant merchant = requestParameter.Merchant;
@@ -60,8 +68,12 @@
             responseParameter.IsAuthCaptureEPG = merchant.IsAuthCaptureEPG;
             responseParameter.IsDomesticRoute = merchant.IsDomesticRoute;
             responseParameter.IsSingleMessageForMeeza = merchant.IsSingleMessageForMeeza;
-            responseParameter.NotifyURL = merchant.NotifyURL;
-            responseParameter.NotifySecretKey = merchant.NotifySecretKey;
+
+            // The URL and its secret key are always read from the same merchant, so a key is never
+            // paired with the URL of another merchant.
+            Merchant notifyMerchant = GetNotifyMerchant(merchant, supportMerchant);
+            responseParameter.NotifyURL = notifyMerchant.NotifyURL;
+            responseParameter.NotifySecretKey = notifyMerchant.NotifySecretKey;
 
             // The aggregator's notify fields stay unset when the merchant is its own aggregator or
             // the aggregator record is missing.
@@ -75,5 +87,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the merchant whose notify URL and secret key go into the response: the merchant itself, or its
+        /// support merchant when inheriting is requested and only the support merchant has a notify URL.
+        /// </summary>
+        private Merchant GetNotifyMerchant(Merchant merchant, Merchant supportMerchant)
+        {
+            if (!InheritParentNotify || !string.IsNullOrWhiteSpace(merchant.NotifyURL))
+            {
+                return merchant;
+            }
+
+            // A parent that is also the aggregator already has its settings in the aggregator's
+            // notify fields, so they are not repeated as the merchant's own.
+            if (merchant.AggregatorId == supportMerchant.MerchantRefId)
+            {
+                return merchant;
+            }
+
+            // A parent without a notify URL has nothing to pass on; the merchant's values stay.
+            return string.IsNullOrWhiteSpace(supportMerchant.NotifyURL) ? merchant : supportMerchant;
+        }
     }
 }
